When the application shuts down by closing its main window, a Closing handler may cancel that close, for example because the user wants to stay. Exit does not notice. It goes on waiting for an exit that is not coming and finally terminates the process, although the window was told to stay open. Until then IsExiting keeps claiming an exit is under way, and further requests are skipped.

A cancelled close should leave the application running, with IsExiting false again and a later Exit working normally. Forced termination must remain for shutdowns that really started but hang.

Exit has two ways to start a shutdown. If there is a main window and the ShutdownMode is OnMainWindowClose, it calls Close on that window; otherwise it calls application.Shutdown(0). Both branches then run into the same log line about waiting for a graceful exit with TimeoutDelay, and the header comment states the consequence: every path past the once-only check ends in Environment.Exit(0) unless the process ends first.

That is sound for Shutdown, but not for Close. Window.Close is a request. It raises Closing, and any handler may set Cancel, after which the window stays open and Close simply returns. It returns nothing and does not throw, so the present call cannot tell a closed window from one that declined. The code carries on as though the shutdown had begun, and the application is killed once the wait runs out.

Take a main window whose Closing handler sets Cancel to true. Today Close returns, the window is still on screen, Exit waits for an Exit event nobody is going to raise, and the process ends through Environment.Exit(0). IsExiting is true throughout, so a second request in that period gets only a warning. With the new behaviour Close returns, the window is recognised as still open, IsExiting goes back to false and the returned task completes with the application alive.

Now take a window that nobody objects to closing. Close raises Closing, then Closed, and the application begins its shutdown because of its ShutdownMode. TryCloseWindow returns true, the condition short-circuits, and execution falls through to the same wait as before. That path must not change, because the wait and the forced termination behind it are the protection against a shutdown that starts and then hangs.

To tell the two apart I listen to the window's Closed event for the duration of the call. WPF raises it synchronously inside Close when the window really goes away, so a local flag read straight afterwards is enough, with no extra waiting. I remove the handler in a finally block, since a window that declined lives on and would otherwise collect one more subscription with each attempt.

The obvious alternative is to subscribe to Closing and look at Cancel. I prefer Closed because Closing only shows what has been decided so far: a handler registered later, or an override of OnClosing, can still change the answer after mine has run. Closed reports the outcome. Calling Shutdown(0) in every case would also remove the ambiguity, but it ignores Cancel, so it would take the decision away from the window instead of respecting it.

That same property of Shutdown is why the other branch needs no check. A Closing handler cannot stop it, so there is nothing to withdraw there. I want a short comment beside the call saying so, because otherwise the asymmetry between the two branches looks like an oversight.

Withdrawing the request means setting IsExiting back to false, and I do that while holding the lock on the application object, which is the lock the documentation of Exit describes for the once-only check. A call arriving from another thread therefore sees the request either still standing or fully withdrawn. The setter goes through RaiseAndSetIfChanged, so observers get a notification for the return to false just as they do for the change to true.

There is one case where resetting would be wrong. A Closing handler may show a dialog, and messages keep being processed while it is open, so the application could raise its Exit event before Close returns. Clearing IsExiting then would contradict OnExit, which has just set it. I keep a separate isExitConfirmed flag that OnExit sets, and the withdrawal refuses when it is true. Exit then goes on to the wait, which probably runs into its timeout and the forced termination, the same as today. The flag needs no lock, because WPF raises Exit on the UI thread and the withdrawal happens there too.

Exceptions stay as they are. If a Closing or Closed handler throws, the exception leaves Close, passes through the finally block and reaches the existing handling in Exit. I do not want to treat that as a cancelled close: a window that failed halfway is not one that chose to stay, and the header's rule about ending the process should go on applying to it.

There is a trade-off for windows that always cancel, for instance to hide themselves. Until now such a window was eventually overruled by the forced termination, and from now on Exit leaves it alone. The means to behave properly already exists: IsExiting is true while Close runs, so a handler can check it and let the close through when the exit was requested on purpose. The same goes for a handler that cancels, cleans up in the background and closes the window later. Its second close still starts the shutdown through the ShutdownMode, only without this method's timeout watching over it. Whether any handler in the program relies on being overruled still has to be checked.

For callers the shape of the API is the same: Exit still returns a plain Task, and the components that hold an IApplicationAccessor property, AuraTreeComponent among them, compile as they do now. What they can notice is that the task may complete while the application keeps running, and that IsExiting may go from true back to false. Both belong in the comments on those members. The header comment also becomes false as it stands, because a cancelled close is now a path that does not end the process.

A test needs an STA thread and a real Application with its ShutdownMode set to OnMainWindowClose. The main case registers a cancelling Closing handler, awaits Exit, and checks that the window is still open, that IsExiting is false and that the notifications went to true and then to false. It should then drop the handler, call Exit again and see Closed raised, which proves the second request is not skipped. That second half belongs in a child process, since a successful exit takes the host down with it. A further case should pin that IsExiting is true inside the Closing handler, because that is what handlers have to go by.

@@ -1,9 +1,11 @@
 /*
  * Wraps the WPF Application to request a shutdown once, watch for its Exit event and report
  * whether an exit is under way. Exit has to be called on the UI thread. It closes the main window
- * or calls Shutdown, then waits for the Exit event. Every path past the once-only check ends in
- * Environment.Exit(0) unless the process ends first. IsExiting raises change notifications and is
- * set both by Exit and by OnExit.
+ * or calls Shutdown, then waits for the Exit event. When a Closing handler cancels the closing of
+ * the main window, the request is withdrawn and the application keeps running. Every other path
+ * past the once-only check ends in Environment.Exit(0) unless the process ends first. IsExiting
+ * raises change notifications, is set both by Exit and by OnExit and is cleared when a request is
+ * withdrawn.
  */
 using System;
 using System.Reactive;
@@ -28,12 +30,64 @@
 
     private bool isExiting;
 
+    // Set once the Exit event has been raised; from then on an exit request cannot be withdrawn.
+    private bool isExitConfirmed;
+
     public IObservable<Unit> WhenExit => whenExit.ToUnit();
 
+    /// <summary>
+    /// True from the moment an exit is requested, including while Closing handlers of the main window
+    /// run. Goes back to false if one of them cancels the closing.
+    /// </summary>
     public bool IsExiting
     {
         get => isExiting;
         private set => RaiseAndSetIfChanged(ref isExiting, value);
+    }
+
+    /// <summary>
+    /// Closes the window and returns true if it has really been closed, false if it stayed open
+    /// because the closing was cancelled.
+    /// </summary>
+    private static bool TryCloseWindow(Window window)
+    {
+        // Close raises Closed synchronously, but only when nobody has cancelled the closing.
+        var isClosed = false;
+        EventHandler onClosed = (_, _) => isClosed = true;
+
+        window.Closed += onClosed;
+        try
+        {
+            window.Close();
+        }
+        finally
+        {
+            window.Closed -= onClosed;
+        }
+
+        return isClosed;
+    }
+
+    /// <summary>
+    /// Withdraws the exit request after the main window stayed open, so that a later Exit can start
+    /// anew. Returns false and keeps the request if the Exit event has already been raised. Has to be
+    /// called on the UI thread, which is also the thread that raises the Exit event.
+    /// </summary>
+    private bool TryWithdrawExitRequest()
+    {
+        if (isExitConfirmed)
+        {
+            Log.Warn($"MainWindow was not closed, but application is already exiting - keeping exit request");
+            return false;
+        }
+
+        Log.Info($"Closing of MainWindow was cancelled, application keeps running");
+        lock (application)
+        {
+            IsExiting = false;
+        }
+
+        return true;
     }
 
     private void AddExitHandler(ExitEventHandler action)
@@ -48,7 +102,9 @@
 
     /// <summary>
     /// Locking on the application object with the IsExiting flag lets only the first caller, even
-    /// across threads, proceed; any later call logs a warning and returns at once.
+    /// across threads, proceed; any call made while that request stands logs a warning and returns at
+    /// once. If the closing of the main window is cancelled, the request is withdrawn: the task
+    /// completes, the application keeps running and Exit can be called again.
     /// </summary>
     public async Task Exit()
     {
@@ -80,11 +136,16 @@
             if (application.MainWindow != null && application.ShutdownMode == ShutdownMode.OnMainWindowClose)
             {
                 Log.Debug($"Closing MainWindow {application.MainWindow}");
-                application.MainWindow.Close();
+                if (!TryCloseWindow(application.MainWindow) && TryWithdrawExitRequest())
+                {
+                    return;
+                }
             }
             else
             {
                 Log.Debug($"Exit code for the entire application: 'ShutdownMode.OnMainWindowClose'");
+                // Unlike Close, Shutdown ignores Cancel set by Closing handlers, so there is never a
+                // request to withdraw here.
                 application.Shutdown(0);
             }
 
@@ -115,6 +176,7 @@
     private void OnExit(ExitEventArgs args)
     {
         Log.Info($"Application exiting, Exit code: {args.ApplicationExitCode}");
+        isExitConfirmed = true;
         IsExiting = true;
     }
 }
